The DVD start-format page states its DVD-Video preselection twice and spells out the tab stops of its two radio buttons separately for each choice, so one copy can drift from the other. State each rule once, keeping the page's behaviour exactly as it is.

The preselection switch on m_mainUI.ShowFormat has three branches but only two outcomes. The DVD_VIDEO case and the default both check RdoStartDVDVideo, and the comment above already describes the default as a fallback to DVD-Video. The tab-stop logic has a similar shape: two branches assign the same two IsTabStop properties with the values swapped. What it really says is that, once something is checked, Video is a tab stop exactly when it is checked and VR is the opposite.

For the switch I let DVD_VIDEO share the default's body, with DVD_VR placed first so the default stays last. Dropping the DVD_VIDEO label altogether would give the same result, but keeping it shows that this format is expected and not merely caught by the fallback. An if/else would also work, though the switch reads well next to its comment and leaves an obvious place for another format.

For the tab stops I read the Video state into a local and assign both properties from it. Assigning them unconditionally would be shorter but wrong: with neither button checked, VR would become a tab stop, while the comment promises that nothing changes. So a guard remains. It keeps the short-circuit, so the VR button's IsChecked.Value is read only when Video is unchecked, as today. That matters because Value throws on a null state, and I don't want a new way to reach that. Video also still wins if both were ever checked.

With ShowFormat at DVD_VR, the VR button is checked before and after; with DVD_VIDEO or any other value, Video is. With Video checked, the tab stops are true for Video and false for VR under both forms; with only VR checked, they are false and true. A test should pin those pairs, plus the case where neither is checked and both IsTabStop values stay as they were.

@@ -49,12 +49,10 @@
             // Any format other than the two DVD values falls back to DVD-Video.
             switch (m_mainUI.ShowFormat)
             {
-                case DISC_FORMAT.DVD_VIDEO:
-                    this.RdoStartDVDVideo.IsChecked = true;
-                    break;
                 case DISC_FORMAT.DVD_VR:
                     this.RdoStartDVDVR.IsChecked = true;
                     break;
+                case DISC_FORMAT.DVD_VIDEO:
                 default:
                     this.RdoStartDVDVideo.IsChecked = true;
                     break;
@@ -69,15 +67,11 @@
         {
             // Making only the checked button a tab stop lets Tab enter the pair once. If neither
             // button is checked, the tab stops are left unchanged.
-            if (this.RdoStartDVDVideo.IsChecked.Value == true)
+            bool videoChecked = this.RdoStartDVDVideo.IsChecked.Value;
+            if (videoChecked || this.RdoStartDVDVR.IsChecked.Value)
             {
-                this.RdoStartDVDVideo.IsTabStop = true;
-                this.RdoStartDVDVR.IsTabStop = false;
-            }
-            else if (this.RdoStartDVDVR.IsChecked.Value == true)
-            {
-                this.RdoStartDVDVideo.IsTabStop = false;
-                this.RdoStartDVDVR.IsTabStop = true;
+                this.RdoStartDVDVideo.IsTabStop = videoChecked;
+                this.RdoStartDVDVR.IsTabStop = !videoChecked;
             }
         }
 
